When a structure check fails on an expression, an expression list, or a FROM, GROUP BY or select-list part, all the caller usually gets back is the whole clause. In a long select list, that says nothing about which entry is wrong. Callers should be able to ask the failing node which node beneath it is misplaced, in the same way for all five kinds. If a required node is absent, there is nothing to name, but the check should still report the clause as malformed; today an empty expression or an incomplete GROUP BY part can crash it. Other check results must stay as they are.

The five CheckStructure overrides share one habit. Each looks at its children, and when a child does not belong it returns this. The check knows exactly which child it has just rejected, because the comparison is on that child's Type, and then it drops that knowledge. The caller receives the clause, and to find the culprit it would have to repeat the token type rules itself.

Take a ListPart with three children typed AliasExpression, Expression and Assignment. The present loop passes the first child, rejects the second because Expression is none of the three accepted types, and returns the ListPart. The caller learns that the list is bad, but not that the second entry is the reason. With thirty columns, that is a poor answer.

The simplest idea is to return the offending child from CheckStructure instead of this. I reject it because it changes what the method means to everyone who uses it today. SearchCondition derives from Expression and builds on the base result, and other code probably treats the returned node as the clause to report. The check has to keep returning the same node, so the extra detail needs a separate question.

That question is FindMisplacedNode, which returns the first node that breaks the shape, or null. A caller holds the check result as a plain AST, so a method of the same name on five unrelated classes would force five casts. A small interface, IMisplacedNodeLocator, lets the caller do a single conversion on whatever came back. The natural home might be Element, but that would oblige every syntax class to have an answer, and only these five have rules I am dealing with here.

I make it a method and not a property, and I store nothing. These classes are marked Serializable, so a remembered fault would become part of their serialized state, and it could also go stale when the tree is altered. A fresh scan is cheap, and it only matters when something has already gone wrong. The interface itself adds no instance data.

The rules must not exist twice. If the locator had its own copy of the type tests, the two would drift apart the first time a new token type is allowed. So the tests move into the locator, and CheckStructure asks it whether there is a misplaced node. What remains in each override is the order in which the base result and the local verdict are weighed, and that differs between the classes.

In ExpressionList, a base failure wins in every path: the loop returns result ?? this, and the end returns result. Returning a non-null base result straight away gives the same outcome with less to follow. FromPart is the opposite: a child that is not a TableSource makes it return itself even when the base check has failed with another node. I keep that precedence by asking the locator before looking at result. Its comment speaks of a loop that no longer sits in that method, so the wording has to change too.

Missing nodes are the awkward case. A locator can only name something that exists, so null has to mean that no node is out of place, not that the shape is valid. ExpressionList already treats an empty list as malformed, and that test stays separate. Expression has no such test: when the base check passes and there is no first child, child.Type throws a NullReferenceException. If the check relied on the locator alone, an empty expression would turn from a crash into a silent pass, which is worse. It therefore tests for the absent root and returns itself.

GroupPart has more ways to fall short. It expects GroupBy, then Options, then GroupByWith as siblings, with an Expression as the first child of the GroupBy node. Suppose the part holds a proper GroupBy and an Options but nothing after them. Today the last comparison reads Type on a null sibling and throws. In the new form the check returns the GroupPart, and FindMisplacedNode returns null because there is no wrong node to show. If the third sibling exists but has another type, the check still returns the GroupPart and the locator returns that sibling.

To serve both answers from one set of rules, GroupPart gets a private HasExpectedLayout that returns whether the layout holds and hands back the misplaced node, if any, through an out parameter. Its four tests run in the same order as the present ones and stop at the first failure, so reading the sibling after Options is safe: the Options test has already failed if that node is null. An entirely empty part counts as a good layout, which matches the present condition that a first child must exist before anything is tested.

The GroupBy rule reaches one level further down than the others, since the node at fault may be the first child of the GroupBy node and not a direct child of the part. That is why I speak of a misplaced node and not a misplaced child, and the interface comment says that the result may be nested. Returning the GroupBy node there would be misleading, because its own type is fine.

For Expression, the node's own type still selects the rule set. A SearchCondition whose first child is PLUS fails today and returns the SearchCondition; that stays, and the locator now returns the PLUS node. The second rule stays as well: a root of an accepted type must be an Expressions.Node unless it is a Match. When that rule fails, the locator names the same root, although the caller then has to look at its class and not its token type to understand why.

There are limits I want the comments to state. The locator speaks only for the rules of its own class. When the base check finds the fault, or a derived class such as SearchCondition adds a rule of its own, the locator may return null on a node that has failed. A caller should read that as no further detail and fall back on the clause, exactly as it does now.

Tests should pin down the pair of answers for each class: the check result and the located node. I would cover the mixed select list above, with the Expression entry expected; a list with two wrong entries, to fix that the first one is returned; an ExpressionList with no children, where the check returns the list and the locator null; a FromPart with a foreign child; a SearchCondition over PLUS; an empty Expression; and a GroupPart that is empty, cut short at each position, and wrong at each position. Well-formed trees should give null from the locator throughout.

@@ -5,16 +5,31 @@
  * returns either this node or the base result to point at the failure. Expression picks one of two
  * allowed sets of root token types, depending on whether the node is a search condition. ListPart
  * also builds lazy views of its children, split into assignments and alias expressions, and keeps
- * them once built.
+ * them once built. When one of these checks fails, FindMisplacedNode names the node that is out of
+ * place, so the check itself can go on returning the clause as a whole.
  */
 using System.Linq;
 using antlr.collections;
 
 namespace ZalriLio.DalbeBex.ASTParser.Syntax
 {
+    /// <summary>
+    /// Implemented by nodes that can tell which node beneath them breaks their expected shape. It
+    /// complements CheckStructure, which reports only the enclosing clause.
+    /// </summary>
+    public interface IMisplacedNodeLocator
+    {
+        /// <summary>
+        /// Returns the first node, possibly nested, that is not allowed where it stands. Null means
+        /// that no such node exists; the structure can still be invalid because a required node is
+        /// missing or because of a rule checked by a base or derived class.
+        /// </summary>
+        AST FindMisplacedNode();
+    }
+
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1724:TypeNamesShouldNotMatchNamespaces")]
     [System.Serializable]
-    public class Expression : Element
+    public class Expression : Element, IMisplacedNodeLocator
     {
         /// <summary>
         /// The root of an expression is its first child, typed as an Expressions.Node; it is null
@@ -145,7 +160,23 @@
             if (result != null)
                 return result;
 
+            // A missing root leaves no node to name, so it is tested apart from a misplaced one.
+            if (getFirstChild() == null || FindMisplacedNode() != null)
+                return this;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the root when it is not allowed in this kind of expression, or null when it is
+        /// allowed or there is no root at all.
+        /// </summary>
+        public AST FindMisplacedNode()
+        {
             var child = getFirstChild();
+
+            if (child == null)
+                return null;
 
             // The node's own token type picks the rule set. For example, a SearchCondition whose
             // first child is PLUS fails here, while an ordinary expression with the same child
@@ -153,15 +184,15 @@
             if (Type == StructureParserTokenTypes.SearchCondition)
             {
                 if (!IsSearchNode(child.Type))
-                    return this;
+                    return child;
             }
             else if (!IsExpressionNode(child.Type))
-                return this;
+                return child;
 
             // Beyond the token type, the child must also be an Expressions.Node instance. Match is
             // the one exception, so a Match root can be any AST class.
             if (child.Type != StructureParserTokenTypes.Match && !(child is Expressions.Node))
-                return this;
+                return child;
 
             return null;
         }
@@ -169,7 +200,7 @@
 
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1724:TypeNamesShouldNotMatchNamespaces")]
     [System.Serializable]
-    public class ExpressionList : Element
+    public class ExpressionList : Element, IMisplacedNodeLocator
     {
         /// <summary>
         /// Requires at least one child when the base check passes, and requires every child to be
@@ -178,26 +209,29 @@
         public override AST CheckStructure()
         {
             var result = base.CheckStructure();
-            var child  = getFirstChild();
-
-            // An empty list is treated as malformed, unless the base check already reported a
-            // failure, in which case that result is kept.
-            if (result == null && child == null)
+
+            // A base failure takes priority over anything found in this list.
+            if (result != null)
+                return result;
+
+            // An empty list is treated as malformed, although it has no misplaced node.
+            if (getFirstChild() == null || FindMisplacedNode() != null)
                 return this;
 
-            while (child != null)
-            {
-                // On the first non-Expression child, a base failure takes priority over this node.
-                // If base passed, the list itself is returned as the faulty node.
-                if (child.Type != StructureParserTokenTypes.Expression)
-                    return result ?? this;
-
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first child that is not an Expression node, or null.
+        /// </summary>
+        public AST FindMisplacedNode()
+        {
+            var child = getFirstChild();
+
+            while (child != null && child.Type == StructureParserTokenTypes.Expression)
                 child = child.getNextSibling();
-            }
-
-            // Reached only when all children are Expression nodes, so this is null unless the base
-            // check failed.
-            return result;
+
+            return child;
         }
 
     }
@@ -205,24 +239,35 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1724:TypeNamesShouldNotMatchNamespaces")]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance")]
     [System.Serializable]
-    public class FromPart : Element
+    public class FromPart : Element, IMisplacedNodeLocator
     {
         /// <summary>
-        /// An empty FROM part passes this loop, leaving the base result. If any child is not a
+        /// An empty FROM part has no misplaced node, leaving the base result. If any child is not a
         /// TableSource, this node is returned even when the base check failed with another node.
         /// </summary>
         public override AST CheckStructure()
         {
             var result = base.CheckStructure();
 
+            if (FindMisplacedNode() != null)
+                return this;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first child that is not a TableSource, or null.
+        /// </summary>
+        public AST FindMisplacedNode()
+        {
             // The FROM part of a query should consist only of TableSource
             foreach (Element child in GetChildren())
             {
                 if (!(child is Tables.TableSource))
-                    return this;
-            }
-
-            return result;
+                    return child;
+            }
+
+            return null;
         }
 
     }
@@ -230,34 +275,67 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1724:TypeNamesShouldNotMatchNamespaces")]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance")]
     [System.Serializable]
-    public class GroupPart : Element
+    public class GroupPart : Element, IMisplacedNodeLocator
     {
         /// <summary>
-        /// The child checks run only when the base check passed and a first child exists, so an
-        /// empty group part is accepted. The expected order of siblings is GroupBy, then Options,
-        /// then GroupByWith, and the GroupBy node's own first child must be an Expression.
+        /// The layout is tested only when the base check passed. A part that lacks one of the
+        /// required nodes fails in the same way as one that holds a wrong node.
         /// </summary>
         public override AST CheckStructure()
         {
             var result = base.CheckStructure();
-            var child  = getFirstChild();
-
-            if (result == null && child != null)
-            {
-                if (child.Type != StructureParserTokenTypes.GroupBy)
-                    return this;
-
-                if (child.getFirstChild().Type != StructureParserTokenTypes.Expression)
-                    return this;
-
-                if (child.getNextSibling().Type != StructureParserTokenTypes.Options)
-                    return this;
-
-                if (child.getNextSibling().getNextSibling().Type != StructureParserTokenTypes.GroupByWith)
-                    return this;
-            }
+            AST misplaced;
+
+            if (result == null && !HasExpectedLayout(out misplaced))
+                return this;
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the first node of a wrong type, which can be the first child of the GroupBy
+        /// node, or null when every node fits or the first fault is a missing node.
+        /// </summary>
+        public AST FindMisplacedNode()
+        {
+            AST misplaced;
+
+            HasExpectedLayout(out misplaced);
+            return misplaced;
+        }
+
+        /// <summary>
+        /// An empty group part is accepted. Otherwise the expected order of siblings is GroupBy,
+        /// then Options, then GroupByWith, and the GroupBy node's own first child must be an
+        /// Expression.
+        /// </summary>
+        private bool HasExpectedLayout(out AST misplaced)
+        {
+            misplaced = null;
+
+            var groupBy = getFirstChild();
+
+            if (groupBy == null)
+                return true;
+
+            var options = groupBy.getNextSibling();
+
+            // Stops at the first failure, so options is known to exist when its sibling is read.
+            return IsExpected(groupBy, StructureParserTokenTypes.GroupBy, out misplaced) &&
+                   IsExpected(groupBy.getFirstChild(), StructureParserTokenTypes.Expression, out misplaced) &&
+                   IsExpected(options, StructureParserTokenTypes.Options, out misplaced) &&
+                   IsExpected(options.getNextSibling(), StructureParserTokenTypes.GroupByWith, out misplaced);
+        }
+
+        /// <summary>
+        /// A missing node is not expected either, but then misplaced stays null.
+        /// </summary>
+        private static bool IsExpected(AST node, int tokenType, out AST misplaced)
+        {
+            var expected = node != null && node.Type == tokenType;
+
+            misplaced = expected ? null : node;
+            return expected;
         }
 
     }
@@ -266,7 +344,7 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance")]
     [System.Serializable]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1724:TypeNamesShouldNotMatchNamespaces")]
-    public class ListPart : Element
+    public class ListPart : Element, IMisplacedNodeLocator
     {
         /// <summary>
         /// Lazily built lists behind the Assignments, Aliases and Expressions properties. Each is
@@ -293,20 +371,29 @@
         {
             var result = base.CheckStructure();
 
-            if (result == null)
-            {
-                foreach (Element child in GetChildren())
-                {
-                    // 20 or 21: Assignment syntax
-                    // 22: Alias syntax
-                    if (child.Type != StructureParserTokenTypes.AliasExpression &&
-                        child.Type != StructureParserTokenTypes.Assignment &&
-                        child.Type != StructureParserTokenTypes.CompoundAssignment)
-                        return this;
-                }
-            }
+            if (result == null && FindMisplacedNode() != null)
+                return this;
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the first child that is neither an alias expression nor an assignment of either
+        /// kind, or null.
+        /// </summary>
+        public AST FindMisplacedNode()
+        {
+            foreach (Element child in GetChildren())
+            {
+                // 20 or 21: Assignment syntax
+                // 22: Alias syntax
+                if (child.Type != StructureParserTokenTypes.AliasExpression &&
+                    child.Type != StructureParserTokenTypes.Assignment &&
+                    child.Type != StructureParserTokenTypes.CompoundAssignment)
+                    return child;
+            }
+
+            return null;
         }
 
         /// <summary>
